Loading the item table again with bad content destroys the table already in use. If the text fails to parse or is not a JSON array, every item vanishes. If an id appears twice, only the rows before the repeat remain, so lookups silently miss items that were there a moment ago. A load should either succeed completely or leave the previous items as they were. On a first load that fails, that means an empty table rather than a partial one. Errors should still surface as they do today, and a list already obtained from `entries` should keep following the table.

`LoadTable` starts by clearing `_entries` and `_entryByID`, and only then hands the content to `LoadFromStr`. From that moment the old items are gone, whatever the content turns out to be. The comment beside the second clear gives the motive: calling the method again should replace the table. That is a fair goal, but the clears happen before anything is known about the new content, so a failed replacement costs the same as a successful one.

There are three ways to fail after the clears. A null result from `LoadFromStr` means the parse error was logged, and the present comment admits the table stays empty. Content that parses but is not an array is rejected by the type check, again with both collections already emptied. The third is the worst: each row goes straight into the live collections, so when a repeated id makes `Dictionary.Add` throw, the rows before it stay. The table then looks loaded but is cut off at the repeat.

Take a table holding ids 1 and 2, and a reload whose rows carry ids 3, 4 and 3. Under the present lines both collections are emptied, 3 and 4 are added, and the third row throws. `entries` is left with two rows, 3 and 4, and looking up id 1 gives null. With the rows gathered aside, the same input throws the same exception at the same row, but `entries` still holds 1 and 2 and both are still found. If the reload carries ids 3 and 4 only, both versions end with exactly those two rows, in file order.

My approach is to read into a local list and a local dictionary, and to touch the fields only after the loop has finished. Simply moving the two clears below the parse would be smaller, and it would cover the null and non-array cases, but a duplicate in the middle would still leave a truncated table. Checking ids in a separate pass beforehand would cover duplicates only, and would not help if `Load` itself threw on some row. Gathering aside handles every failure in one way, without my having to list them.

The two fields need different treatment at the handover. `entries` returns the `_entries` object itself, and `FennoDorTableTools` takes that list into a local variable. Today a holder of the list sees the new rows after a reload, because the same object is cleared and refilled. If I assigned the new list to the field, such a holder would be stuck with old rows. So I clear and refill `_entries`, and only the dictionary, which no property hands out as an object, is swapped by assignment. I want that promise written on the property, since the refill otherwise looks like a needless copy.

Errors stay as they are. A repeated id still throws from `Dictionary.Add`, and a null parse result still returns quietly after the log. I do not want to skip duplicates or let the last one win, because that would hide a data mistake. One visible difference remains on a first load: content with a repeated id now leaves nothing, where it used to leave the leading rows. That follows from all-or-nothing loading, and a partial table is harder to notice than an empty one. Whether the code that calls `LoadTable` catches the exception and carries on still has to be checked.

An empty array is a valid load, not a failure. The loop runs zero times, the handover still happens, and the table becomes empty, as it does now. The cost is a second list of references for the length of the call, which is negligible beside the strings each row holds.

A test should load two good rows, then try non-array content and content with a repeated id, expecting the exception each time and both rows still present by list and by id. It should also keep the list from `entries` across a good reload and see the new rows in it, and confirm that an empty array empties the table. Comments that describe the table as emptied or partly filled after a failure have to change too.

@@ -3,6 +3,8 @@
  * one Entry per element, indexed in file order and by id. Each value is kept as a name-keyed
  * string, a raw column string and a property. Only Id is numeric; every other column is stored as
  * a string.
+ *
+ * A load takes over either all rows or none: when it fails, the rows of the last good load stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,6 +148,10 @@
     List<Entry> _entries = new List<Entry>();
     Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
 
+    /// <summary>
+    /// Rows in file order. The list object stays the same across loads, so a caller that holds it
+    /// sees the new rows after the next good load.
+    /// </summary>
     public List<Entry> entries { get { return _entries; } }
 
     /// <summary>
@@ -159,15 +165,19 @@
         return null;
     }
 	// public load method
+    /// <summary>
+    /// Calling LoadTable again replaces the table, but only once every new row has been read.
+    /// Content that is not a JSON array and content with a repeated id both throw, and the table
+    /// then keeps the rows it had before the call.
+    /// </summary>
     public void LoadTable(string content)
     {
-        // clear
-        _entries.Clear();
-        // Cleared first, so calling LoadTable again replaces the table.
-        _entryByID.Clear();
+        // The new rows are gathered here, so a load that fails partway leaves the table alone.
+        List<Entry> loadedEntries = new List<Entry>();
+        Dictionary<int, Entry> loadedByID = new Dictionary<int, Entry>();
 
         JSONObject jsonObject = LoadFromStr(content);
-		// A null result means parsing failed and was logged, and the table stays empty.
+		// A null result means parsing failed and was logged, and the table stays as it was.
 		if (jsonObject != null)
         {
             if (jsonObject.type != JSONObject.Type.ARRAY)
@@ -178,10 +188,16 @@
                 ZTableItem.Entry loc_entry = new ZTableItem.Entry();
                 loc_entry.Load(col);
 
-                // A duplicate Id makes Dictionary.Add throw, and the earlier rows stay loaded.
-                _entryByID.Add(loc_entry.Id, loc_entry);
-                _entries.Add(loc_entry);
+                // A duplicate Id makes Dictionary.Add throw, and none of the new rows are kept.
+                loadedByID.Add(loc_entry.Id, loc_entry);
+                loadedEntries.Add(loc_entry);
             }
+
+            // All rows are read, so they can replace the old ones. _entries is refilled and not
+            // reassigned, because callers may hold the list they got from the entries property.
+            _entries.Clear();
+            _entries.AddRange(loadedEntries);
+            _entryByID = loadedByID;
         }
 
     }
